In the sales opportunities view, an overdue next action shows only as a small warning sign in its own row, so a long list hides it. Show above the list how many listed open opportunities are overdue, and show nothing when none are.

Today the only signal for a late follow-up is the text built in `Proxima`: the next action date, plus a warning sign when that date is before today and the opportunity is still open. Finding out how many customers are waiting means reading that column from top to bottom. The strip above the grid is where the overview belongs, so the figure should go there, in `tablero`.

The rule for being late currently sits inside the string expression of `Proxima`. I could count rows whose text contains the sign, but that ties a number to a piece of formatting and would break quietly if the text changed. Repeating the date comparison beside the grid would let the two drift apart. I prefer to give `FilaOportunidad` a boolean, `Atrasada`, holding the condition once, with both `Proxima` and the new count reading it. The column text stays exactly as it is.

Suppose today is 15/03/2025. An open opportunity whose next action is 10/03/2025 gives "10/03/2025 ⚠" under the present lines, and nothing above the grid mentions it. With the new lines the cell reads the same and the strip adds "⚠ 1 oportunidad(es) de la lista con la próxima acción atrasada". If the next action is 15/03/2025, the strict comparison leaves it unmarked and uncounted, and with no other late row no notice appears.

A closed opportunity with an old date is not counted, just as it carries no sign, and one with no next action is not late either. The count covers `filas`, meaning the rows in the list, so an overdue opportunity left out by the filters is probably not included; the wording says "de la lista" for that reason. A test should pin down yesterday, today, no date, and a closed stage with a past date, checking that `Atrasada` and the sign in `Proxima` always agree.

@@ -145,6 +145,19 @@
             Text = $"Pronóstico ponderado de lo abierto: S/ {abierto:#,##0.00}",
             FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0),
         });
+
+        // Overdue follow-ups are counted over the listed rows, so the notice always matches the
+        // warning signs in the "Próx. acción" column. With none overdue, nothing is shown.
+        int atrasadas = filas.Count(f => f.Atrasada);
+        if (atrasadas > 0)
+        {
+            tablero.Children.Add(new TextBlock
+            {
+                Text = $"⚠ {atrasadas} oportunidad(es) de la lista con la próxima acción atrasada",
+                Foreground = Ui.Recurso("AtencionTexto"),
+                FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0),
+            });
+        }
 
         // A new grid replaces the previous one each time the view is built, so the handlers
         // attached below belong only to this instance.
@@ -691,8 +704,14 @@
         /// today and the opportunity is still open. Closed opportunities never show the warning.
         /// </summary>
         public string Proxima => ServicioPreventa.ProximaAccion(O) is { } pa
-            ? pa.ToString("dd/MM/yyyy") + (pa < DateOnly.FromDateTime(DateTime.Today) && EtapaOportunidad.Abierta(O.Etapa) ? " ⚠" : "")
+            ? pa.ToString("dd/MM/yyyy") + (Atrasada ? " ⚠" : "")
             : "";
+        /// <summary>
+        /// True when the opportunity is still open and its next action date is before today. An
+        /// action due today is not overdue yet.
+        /// </summary>
+        public bool Atrasada => ServicioPreventa.ProximaAccion(O) is { } pa
+            && pa < DateOnly.FromDateTime(DateTime.Today) && EtapaOportunidad.Abierta(O.Etapa);
         public string Responsable => O.Responsable?.Nombre ?? "";
     }
 
